Automatic deskew is easily thrown off. On a page with a photo border, a ruled box or a few stray marks, one slanted segment counts as much as a full line of text. The estimate then drifts by several degrees, and the page gets rotated wrongly. The detector's pixel thresholds are also fixed, so high-resolution scans behave differently from low-resolution ones, and they are slower to analyse. I want the estimate to follow the dominant text lines, ignore stray segments, and act the same at any scan resolution. Caller signatures and the 0.0 "nothing found" result should stay as they are.

DetectSkewAngleEnhanced converts the source to gray and binarizes it with Otsu, inverting so ink is white. It dilates the result with a rectangle that is long along the text direction: 2 by 30 for vertical text, 30 by 2 for horizontal. It then runs HoughLinesP with a threshold of 50, a minLineLength of 80 and a maxLineGap of 20. For each segment it computes an angle with Atan2. Vertical text is normalized to a deviation from 90 degrees. Every segment within 25 degrees of the expected direction goes into totalAngle and validCount, and the method returns the plain mean.

That plain mean is the weak point. A segment that only just passes the 80-pixel minimum carries the same vote as one spanning the whole text block. Anything slanted under 25 degrees enters the average at full strength. On a book scan that takes in picture frames, table rules, the shadow at the gutter, and diagonal strokes from illustrations. Take a horizontal page with two text lines at 2.0 degrees, 400 and 600 pixels long, plus a 100-pixel picture edge at 20 degrees. Today the result is (2 + 2 + 20) / 3 = 8.0 degrees. RotateImage would then turn a page that needs 2 degrees by 8.

The second weakness is scale. The 30-pixel dilation, the 80-pixel minimum length and the 20-pixel gap are absolute pixel counts. The method runs on the full cropped scan or on one split half of it, so their meaning changes with the input's resolution. At high resolution the gap between two characters can exceed what a 30-pixel dilation bridges, so runs do not merge into lines. The Hough transform also has far more pixels to vote over, which makes detection slow. At moderate resolution the same numbers probably behave as intended, since the tests pin results of about plus or minus 2 degrees at those sizes.

For the scale problem, I could scale every threshold by the image width. That would spread arithmetic over the kernel size, the Hough arguments and any future tuning. Shrinking the gray image to a fixed working width before analysis is simpler. The existing constants then keep a single meaning, and the Hough pass gets cheaper.

Skew is an angle. Under a uniform scale of both axes it does not change, apart from the truncation of the new height, which costs less than one pixel. A 4000-column scan is shrunk by 0.4 to 1600 columns. Its 80-pixel minimum length then corresponds to 200 original pixels, and the angle comes out as before.

I pick 1600 columns as the working width and use area interpolation, as ResizeToWidth already does. Narrower images are not enlarged. They are copied as they are, so the pipeline for small pages runs exactly as it does now, up to the point where the angles are combined.

For the outlier problem, I could simply tighten the 25-degree window. But that window has to stay wide enough to accept real skew. Pages photographed at a noticeable slant still need correcting, and a narrow window would quietly drop their genuine text lines. A robust center works better: take the length-weighted median of the accepted deviations, then average only the segments close to it. The median ignores a minority of long-tailed values. The averaging afterwards keeps the sub-degree precision that a median alone, snapped to one segment's value, would lose.

Weighting by segment length fits the geometry. A long segment measures its angle more precisely, because endpoint rounding of one pixel matters less over 600 pixels than over 80. It also more probably lies along a real text line than along a stray mark.

For the tolerance around the median I choose 3 degrees. That is wide enough to keep genuine lines whose measured angle scatters by a degree or so. It is narrow enough to drop segments from frames and figures, which usually sit well away from the text angle.

The weighted median sorts segment indices by deviation and walks them, accumulating length. It returns the first value at which the running weight reaches half of the total. In the example above the total is 1100 and half is 550. The order is 2.0 (400), 2.0 (600), 20.0 (100). The running sum reaches 1000 on the second entry, so the median is 2.0. The 20-degree segment lies 18 degrees away and is dropped. The weighted mean of the remaining two is exactly 2.0, against 8.0 today.

A second example shows the precision. Segments at 1.5 degrees, length 300, and 2.5 degrees, length 100, give a plain mean of 2.0 today. Under the new rule the median is 1.5, because 300 already reaches half of 400. Both segments lie within 3 degrees, so the result is (450 + 250) / 400 = 1.75, leaning toward the longer and more trustworthy segment.

Edge cases: when HoughLinesP finds nothing, the early return of 0.0 stays. When segments exist but none falls inside the 25-degree window, the lists are empty, and I return 0.0 before computing a median, which keeps the current meaning of 0.0. The median's own segment always lies within tolerance of itself, so the final weight total is positive. I still guard the division and fall back to the median, so a degenerate input cannot produce NaN. The vertical normalization (adding 180 to negative angles, then subtracting 90) and the horizontal window stay untouched. Only what happens to an accepted deviation changes.

Supporting changes follow from this. The method needs a segment length beside dx and dy, and two lists instead of a sum and a count, which requires System.Collections.Generic. A second gray Mat holds the shrunk copy, with both disposed through using blocks in the file's style. The two tuning values become named constants at the top of the class, and the small median helper sits after the method. The file header and the trailing comment about returning the mean both become false, so they are rewritten to describe the length weighting, the median-based rejection and the working width. The signature does not change, so existing calls on cropped pages and split halves compile and get an angle of the same sign convention.

Tests should pin down three things. A page with clean text lines at a known slant plus one long decoy line at a clearly different angle inside 25 degrees should come out near the text angle. The existing ranges around plus and minus 2 degrees for the split right page and the vertical column image should still hold. An image wider than 1600 columns should give the same angle, within a small tolerance, as its half-size version.

@@ -2,17 +2,28 @@
  * Scanned book images are processed with OpenCV here: rotation about the image center with a white
  * fill, cropping by fractional edges, splitting into left and right pages, shrinking to a maximum
  * width, and conversion to color, gray or binary output. DetectSkewAngleEnhanced estimates a skew
- * angle in degrees from line segments found along the text direction. Every Mat-returning method
+ * angle in degrees from line segments found along the text direction on a copy shrunk to a fixed
+ * working width, weighting segments by length and ignoring those far from the dominant angle.
+ * Every Mat-returning method
  * gives back a new Mat, even on its no-op paths, so the caller owns and disposes each result apart
  * from the source.
  */
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 
 namespace BookScannerUtility;
 
 public static class ImageProcessor
 {
+    // Skew is measured on a gray copy no wider than this, so the pixel thresholds of the
+    // dilation and line detection mean the same thing at any scan resolution.
+    private const int SkewWorkingWidth = 1600;
+
+    // Segments deviating from the length-weighted median angle by more than this many degrees
+    // are treated as picture edges, rules or stray marks and left out of the average.
+    private const double SkewOutlierTolerance = 3.0;
+
     public static Mat RotateImage(Mat source, double angle)
     {
         // Angles under 0.01 degrees skip warping but still clone, so callers can dispose the
@@ -94,9 +105,23 @@
 
     public static double DetectSkewAngleEnhanced(Mat source, TextDirection direction)
     {
+        using (Mat fullGray = new Mat())
         using (Mat gray = new Mat())
         {
-            Cv2.CvtColor(source, gray, ColorConversionCodes.BGR2GRAY);
+            Cv2.CvtColor(source, fullGray, ColorConversionCodes.BGR2GRAY);
+
+            // Wide scans are shrunk to the working width; a uniform scale keeps angles unchanged.
+            // Narrower images are analysed as they are and never enlarged.
+            if (fullGray.Cols > SkewWorkingWidth)
+            {
+                double scale = (double)SkewWorkingWidth / fullGray.Cols;
+                int workingHeight = Math.Max(1, (int)(fullGray.Rows * scale));
+                Cv2.Resize(fullGray, gray, new Size(SkewWorkingWidth, workingHeight), 0, 0, InterpolationFlags.Area);
+            }
+            else
+            {
+                fullGray.CopyTo(gray);
+            }
             
             // 1. 물리적 마스킹
             using (Mat inverted = new Mat())
@@ -125,13 +150,15 @@
 
                     if (lines.Length == 0) return 0.0;
 
-                    double totalAngle = 0;
-                    int validCount = 0;
+                    // Each accepted segment keeps its deviation and its length as weight.
+                    var deviations = new List<double>();
+                    var weights = new List<double>();
 
                     foreach (var line in lines)
                     {
                         double dy = line.P2.Y - line.P1.Y;
                         double dx = line.P2.X - line.P1.X;
+                        double length = Math.Sqrt(dx * dx + dy * dy);
                         // Atan2 yields -180 to 180 degrees with image y growing downward.
                         double rawAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
 
@@ -147,8 +174,8 @@
                             double evalAngle = rawAngle - 90.0;
                             if (Math.Abs(evalAngle) < 25.0)
                             {
-                                totalAngle += evalAngle;
-                                validCount++;
+                                deviations.Add(evalAngle);
+                                weights.Add(length);
                             }
                         }
                         else // Horizontal
@@ -156,17 +183,50 @@
                             // 가로 쓰기 문서: 런 벡터는 무조건 수평(0도 부근)이어야 함
                             if (Math.Abs(rawAngle) < 25.0)
                             {
-                                totalAngle += rawAngle;
-                                validCount++;
+                                deviations.Add(rawAngle);
+                                weights.Add(length);
                             }
                         }
                     }
 
-                    // The mean deviation of segments within 25 degrees is returned; 0.0 means no
-                    // usable segment.
-                    return validCount > 0 ? (totalAngle / validCount) : 0.0;
+                    // 0.0 means no usable segment within 25 degrees.
+                    if (deviations.Count == 0) return 0.0;
+
+                    // The length-weighted median picks the dominant angle; the length-weighted
+                    // mean of segments near it refines that angle without letting outliers in.
+                    double median = WeightedMedian(deviations, weights);
+                    double weightedSum = 0;
+                    double weightTotal = 0;
+                    for (int i = 0; i < deviations.Count; i++)
+                    {
+                        if (Math.Abs(deviations[i] - median) > SkewOutlierTolerance) continue;
+                        weightedSum += deviations[i] * weights[i];
+                        weightTotal += weights[i];
+                    }
+
+                    return weightTotal > 0 ? (weightedSum / weightTotal) : median;
                 }
             }
         }
     }
+
+    private static double WeightedMedian(List<double> values, List<double> weights)
+    {
+        // Indices are ordered by value, and the median is the first value at which the running
+        // weight reaches half of the total.
+        int[] order = new int[values.Count];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        Array.Sort(order, (a, b) => values[a].CompareTo(values[b]));
+
+        double total = 0;
+        foreach (double w in weights) total += w;
+
+        double running = 0;
+        foreach (int index in order)
+        {
+            running += weights[index];
+            if (running >= total / 2.0) return values[index];
+        }
+        return values[order[order.Length - 1]];
+    }
 }
